The played-songs history can only grow. Once a song is counted, the only way to take it back is to pass the exact stored entry to DeleteSong. A song queued by mistake cannot lose just that one play. A song cannot be forgotten when the caller only holds the Song. A whole singer cannot be dropped either: the singer items GetFavoriteStars returns are built fresh, so handing one to DeleteSong silently removes nothing. The history should support all three removals, and each should report whether anything changed, so the favourites view can be corrected from the UI.

The manager has one list, allFavoriteSongs, of SongPlayed entries. AddSong grows it: it looks the song up by Path through FindSongPlayed, then either stores a clone with Frequency 1 or increments the existing count. The only way to shrink it is DeleteSong(SongPlayed), which calls allFavoriteSongs.Remove on the object it is given. SongPlayed is a plain class with two auto-properties and no Equals override, so that Remove uses reference equality. It only succeeds when the caller passes back an object that actually sits in the list.

That holds for items from GetAll and from GetSongsOfFavoriteStar, because both hand out the stored objects. It does not hold for GetFavoriteStars. Its query ends in a select that builds a new SongPlayed per group, with the first song of the group and a summed Frequency. None of those objects is in allFavoriteSongs.

Take a history where one singer has two entries, A with Frequency 3 and B with Frequency 2. GetFavoriteStars yields a single new object with Song A and Frequency 5. Passing it to DeleteSong today leaves the list with both entries, and nothing signals the failure because Remove's bool result is thrown away. A screen that lists favourite singers therefore has no working way to delete one.

There are two smaller gaps as well. First, there is no way to undo one play. If a song was added to the history by mistake, its count stays one too high unless the whole entry is deleted, which throws away the real plays too. Second, a caller that holds a Song rather than a SongPlayed has to search GetAll for the matching path itself. It would have to repeat the Path-only matching rule that AddSong applies. The main window, for instance, works with Song objects from the play list when it records plays.

I want three removal operations that mirror how the class already identifies things: by path for songs, by singer for stars.

RemovePlay(Song) takes back one play. It reuses FindSongPlayed, so it matches exactly like AddSong, and it decrements Frequency. When the count reaches zero, the entry is removed, because an entry with Frequency 0 would still show up in GetFavoriteStars and GetSongsOfFavoriteStar as a played song. It returns false when no entry has that path, so the caller can tell a no-op from a change.

ForgetSong(Song) removes every entry with that path. It returns false when nothing matched. I remove every match rather than only the first, because an XML file edited by hand or merged could hold two entries with one path. "Forget" should leave none behind.

DeleteSongsOfStar(SongPlayed) takes a singer item, typically one from GetFavoriteStars, and removes every entry whose Song.Star equals that item's Song.Star. It returns how many were removed. It accepts the same kind of argument as GetSongsOfFavoriteStar, so the UI can feed it the same item it already uses to list a singer's songs.

I considered a second DeleteSong overload taking a Song. It would read nicely, but DeleteSong(null) would then be ambiguous between the two overloads, and existing calls should keep compiling exactly as they do. A distinct name avoids that.

I also considered overriding Equals on SongPlayed so that DeleteSong would accept the built singer items. That would change the equality of a type that ObservableCollection, data binding and button Tag lookups already rely on, and it still would not say what "equal" means for a summed singer entry. An explicit star-level removal is clearer.

ForgetSong and DeleteSongsOfStar both remove many items by predicate, so they share a private RemoveWhere(Func<SongPlayed, bool>). It first collects the matches with Where(...).ToList() and only then removes each one. Removing from an ObservableCollection while enumerating it would throw, so the snapshot is needed. Removing one by one keeps CollectionChanged notifications flowing to anything bound to the list. The helper returns the snapshot's count, which is the number of entries removed. Every needed name already comes from the existing usings: Func from System, List from System.Collections.Generic, Where and ToList from System.Linq.

The star comparison uses ==, just like GetSongsOfFavoriteStar. So an item from GetFavoriteStars always matches at least the entries it was built from, and the removal agrees with what the singer's song list displays.

Nothing about persistence changes. None of the new methods saves, matching DeleteSong and AddSong, whose effects also only reach disk when the caller invokes SaveToXml. The XML shape is untouched because SongPlayed gains no members. AddSong, GetAll and the query methods behave as before. DeleteSong keeps its signature and behaviour; it only gains a doc comment saying which objects it accepts and pointing to the star removal. GetFavoriteStars gains a summary warning that its items are new objects. The header comment is extended to describe the removals, so it no longer implies that the query methods are the whole surface.

Under the new lines, the earlier example plays out like this. With A at 3 and B at 2 for one singer, DeleteSongsOfStar(GetFavoriteStars()[0]) returns 2 and leaves the list without either entry. In a second case, an entry whose Frequency is 2 gives RemovePlay(song) == true and Frequency 1, with the list size unchanged. A second RemovePlay removes the entry, and a third returns false.

A Song whose SongName differs but whose Path matches is found by RemovePlay and ForgetSong too, the same way AddSong merges it into the existing count.

Tests should pin each of these behaviours. RemovePlay should decrement, should drop the entry at zero, and should return false for an unknown path without touching the list. ForgetSong should remove by path even when the name differs, and should return false on a second call. DeleteSongsOfStar should return the removed count and leave other singers alone, so that GetFavoriteStars afterwards yields only the remaining singer. Saving after a removal and reloading with GetInstance(path) should show the reduced history.

@@ -4,6 +4,9 @@
  * the path overload first replaces the shared static path, which SaveToXml later writes to.
  * AddSong stores a clone with count 1 or raises an existing count. The query methods rank singers
  * and their songs by count.
+ * Plays can also be taken back: RemovePlay lowers one song's count (dropping the entry at 0),
+ * ForgetSong removes a song by path, DeleteSongsOfStar removes a whole singer, and DeleteSong
+ * removes one stored entry. None of them saves; call SaveToXml afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,15 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes one stored entry, as handed out by GetAll or GetSongsOfFavoriteStar. Items from
+        /// GetFavoriteStars are built fresh and are not in the list, so passing one removes
+        /// nothing; use DeleteSongsOfStar for those.
+        /// </summary>
         public void DeleteSong(SongPlayed songToDelete)
         {
             allFavoriteSongs.Remove(songToDelete);
         }
 
+        /// <summary>
+        /// Takes back one play of the song, matched by Path as AddSong matches, e.g. when it was
+        /// counted by mistake. The entry is removed once its count reaches 0. Returns false when
+        /// no entry has the song's path.
+        /// </summary>
+        public bool RemovePlay(Song song)
+        {
+            SongPlayed found = FindSongPlayed(song);
+            if (found == null) return false;
+            found.Frequency--;
+            if (found.Frequency <= 0)
+            {
+                allFavoriteSongs.Remove(found);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every entry with the song's path, whatever its count. Returns false when
+        /// nothing matched.
+        /// </summary>
+        public bool ForgetSong(Song song)
+        {
+            return RemoveWhere(a => a.Song.Path == song.Path) > 0;
+        }
+
         public ObservableCollection<SongPlayed> GetAll()
         {
             return this.allFavoriteSongs;
         }
+        /// <summary>
+        /// The returned items are new objects, not entries of the list: pass them to
+        /// GetSongsOfFavoriteStar or DeleteSongsOfStar, not to DeleteSong.
+        /// </summary>
         public ObservableCollection<SongPlayed> GetFavoriteStars()
         {
             // Groups by singer, sums the counts of that singer's songs, and keeps the group's
@@ -106,6 +144,16 @@
                         orderby s.Frequency descending
                         select s;
             return new ObservableCollection<SongPlayed>(query);
+        }
+
+        /// <summary>
+        /// Removes every entry whose singer equals favoriteStar's singer, matched as
+        /// GetSongsOfFavoriteStar matches, and returns how many were removed.
+        /// </summary>
+        public int DeleteSongsOfStar(SongPlayed favoriteStar)
+        {
+            var star = favoriteStar.Song.Star;
+            return RemoveWhere(s => s.Song.Star == star);
         }
 
         class DistinctStars : IEqualityComparer<Song>
@@ -158,6 +206,21 @@
             if (query.Count() == 0) return null;
             return query.First();
         }
+
+        /// <summary>
+        /// Removes every entry that matches and returns how many were removed.
+        /// </summary>
+        private int RemoveWhere(Func<SongPlayed, bool> match)
+        {
+            // The matches are copied out first, since removing from the collection while
+            // enumerating it would throw.
+            List<SongPlayed> toRemove = allFavoriteSongs.Where(match).ToList();
+            foreach (SongPlayed item in toRemove)
+            {
+                allFavoriteSongs.Remove(item);
+            }
+            return toRemove.Count;
+        }
     }
 
     public class SongPlayed
